The resource and production setup repeats itself. Most resource declarations spell out that the type needs no discovery, although only a few types do. The full list of resource types retypes the six raw resources listed just above it, so a new raw resource has to be entered twice and could be missed in one list. Productions wrap even a single input in an array, while the output is open-ended although there is always exactly one. Make each declaration state only what is particular to it, leaving every resource, production, name and list order as it is today.

The setup code builds sixteen resource types and six productions through two small helpers, and both helpers are shaped for a case that is not the common one. `Resource` demands `requiresDiscovery` on every call, so thirteen calls pass a bare `false` that tells the reader nothing. `Production` takes its inputs as a plain array and its outputs as `params`, yet the number of inputs is what varies and the output is always single. The existing comment on that helper even says so.

The more serious repetition is in `resourceTypes`. The line just above it fills `rawResources` with grain, timber, fish, sugar, tobacco and furs, and then `resourceTypes` names the same six again after the ten made goods. Nothing ties the two together. Someone adding a raw resource to the first array and forgetting the second gets code that compiles and a type that is missing from the full list. Other code depends on the raw list: the map scene loops over it, and the map view looks up the position of furs in it, so the order of that array has to stay put.

For the full list I keep the ten made goods written out and append `rawResources` with `Concat`, then `ToArray`, since the field is an array. This needs `System.Linq`. `rawResources` is assigned immediately before, so it is populated by then. The result is a fresh array with the goods at indices 0 to 9, from gold to artwork, and the raw types at 10 to 15, from grain to furs, which is exactly what the literal gives now. Storing the goods in a field of their own would also work, but nothing here needs such a list separately.

For `Resource`, a default of `false` on `requiresDiscovery` is enough. `baseProduction` already has a default of 1, so the two optional parameters sit side by side. Grain is the one call that has to skip the first and set the second, so it names the argument. Today `Resource("grain", false, 2)` produces a type without the discovery requirement and a tile yielding 2; `Resource("grain", baseProduction: 2)` binds to the same three values. `Resource("gold")` likewise binds to `false` and 1. Sugar, tobacco and furs keep their positional `true`, which now stands out as the exception it is.

For `Production` I swap the roles: a single output after the labor cost, then the inputs as `params`. The inputs must come last because C# allows `params` only there, so a call lists output before inputs, the reverse of how the name string reads. I accept that, since the name sits at the start of the same line. Take `brewBeverage`: it now passes an array of grain twice and then beverage, giving two grain entries in `inputs` and one beverage in `outputs`. Under the new shape it passes beverage, grain, grain; the compiler packs the last two into the same array, and `inputs` and `outputs` end up with the same contents. The vessel keeps its labor cost of 2 and its doubled timber.

I considered going further and building the production name from its inputs and output, since `grain+grain=>beverage` restates the arguments. That would make the asset names depend on the resource types' own name property, which these lines never read. It probably holds the string given to `Asset`, but the saving is small and names may be used for lookups, so I leave the strings literal.

The new parameter order is the one thing that could affect another caller. The helper is private, but the class is partial, so another part could in principle call it; that still has to be checked. A call in the old form would pass an array where one `ResourceType` is expected and fail to compile, so it could not go wrong silently. The `Resource` change accepts every call that is valid now. The comment describing outputs as `params` becomes false, so it has to be rewritten.

A test should pin the data and not the helpers. `resourceTypes` should hold sixteen distinct entries whose last six equal `rawResources` in order. Grain's tile should have a base production of 2 and timber's 1, with `requiresDiscovery` true for furs and false for grain. `brewBeverage` should list grain twice as input and beverage once as output, and `buildVessel` should cost 2 labor.

@@ -1,4 +1,5 @@
 // Resource types (each with the resource tile that places it on the map), productions and building types.
+using System.Linq;
 using Aoiti.Industry;
 using Aoiti.Maps;
 
@@ -25,37 +26,37 @@
         [Part(10)]
         static void BuildResources()
         {
-            gold = Resource("gold", false);
-            vessel = Resource("vessel", false);
-            wagon = Resource("wagon", false);
-            meal = Resource("meal", false);
-            beverage = Resource("beverage", false);
-            seasoning = Resource("seasoning", false);
-            sweet = Resource("sweet", false);
-            cigar = Resource("cigar", false);
-            book = Resource("book", false);
-            artwork = Resource("artwork", false);
+            gold = Resource("gold");
+            vessel = Resource("vessel");
+            wagon = Resource("wagon");
+            meal = Resource("meal");
+            beverage = Resource("beverage");
+            seasoning = Resource("seasoning");
+            sweet = Resource("sweet");
+            cigar = Resource("cigar");
+            book = Resource("book");
+            artwork = Resource("artwork");
             // Grain's tile yields a base production of 2, while every other tile yields the
             // default 1.
-            grain = Resource("grain", false, 2);
-            timber = Resource("timber", false);
-            fish = Resource("fish", false);
+            grain = Resource("grain", baseProduction: 2);
+            timber = Resource("timber");
+            fish = Resource("fish");
             // Only sugar, tobacco and furs have requiresDiscovery set.
             sugar = Resource("sugar", true);
             tobacco = Resource("tobacco", true);
             furs = Resource("furs", true);
             rawResources = new[] { grain, timber, fish, sugar, tobacco, furs };
-            resourceTypes = new[] { gold, vessel, wagon, meal, beverage, seasoning, sweet, cigar, book, artwork, grain, timber, fish, sugar, tobacco, furs };
+            resourceTypes = new[] { gold, vessel, wagon, meal, beverage, seasoning, sweet, cigar, book, artwork }.Concat(rawResources).ToArray();
 
             // The name spells out inputs and output; an input listed twice, as grain in
             // brewBeverage, appears twice in the inputs list.
-            bakeMeal = Production("grain=>meal", 1, new[] { grain }, meal);
-            brewBeverage = Production("grain+grain=>beverage", 1, new[] { grain, grain }, beverage);
-            buildWagon = Production("timber=>wagon", 1, new[] { timber }, wagon);
+            bakeMeal = Production("grain=>meal", 1, meal, grain);
+            brewBeverage = Production("grain+grain=>beverage", 1, beverage, grain, grain);
+            buildWagon = Production("timber=>wagon", 1, wagon, timber);
             // The vessel is the only production with a labor cost of 2; the others cost 1.
-            buildVessel = Production("timber+timber=>vessel", 2, new[] { timber, timber }, vessel);
-            refineSugar = Production("sugar=>sweet", 1, new[] { sugar }, sweet);
-            rollCigars = Production("tobacco=>cigar", 1, new[] { tobacco }, cigar);
+            buildVessel = Production("timber+timber=>vessel", 2, vessel, timber, timber);
+            refineSugar = Production("sugar=>sweet", 1, sweet, sugar);
+            rollCigars = Production("tobacco=>cigar", 1, cigar, tobacco);
             productions = new[] { bakeMeal, brewBeverage, buildWagon, buildVessel, refineSugar, rollCigars };
 
             // The barracks costs 50 gold and also requires 2 timber, while the market hall costs
@@ -65,7 +66,7 @@
             buildingTypes = new[] { barracks, marketHall };
         }
 
-        static ResourceType Resource(string name, bool requiresDiscovery, int baseProduction = 1)
+        static ResourceType Resource(string name, bool requiresDiscovery = false, int baseProduction = 1)
         {
             // The type is created first so that its tile can point back to it and reuse its
             // sprite.
@@ -77,11 +78,11 @@
         }
 
         /// <summary>
-        /// Outputs is params, and every call here passes exactly one output.
+        /// A production has exactly one output; the inputs follow it, one argument per unit.
         /// </summary>
-        static Production Production(string name, int laborCost, ResourceType[] inputs, params ResourceType[] outputs)
+        static Production Production(string name, int laborCost, ResourceType output, params ResourceType[] inputs)
         {
-            return Asset<Production>(name, p => { p.laborCost = laborCost; p.inputs.AddRange(inputs); p.outputs.AddRange(outputs); });
+            return Asset<Production>(name, p => { p.laborCost = laborCost; p.inputs.AddRange(inputs); p.outputs.Add(output); });
         }
     }
 }
